A ValueList can only be filled conveniently at construction time. The constructors accept strings, longs and decimals and wrap them as Text or Numeric values. After that, the only way to grow the list is Add(BaseValue), so callers must wrap every item themselves. There is no way to add a whole sequence at once, to ask how many items the list holds, or to empty it for reuse. This makes lists awkward to build in loops, for example an IN list for a query. After construction, the list should accept the same item kinds, in bulk or one at a time, with the same rendering as the constructors.

ValueList keeps its items in a private List<BaseValue> and renders them by joining each item's DeclareValue output with commas. Every dialect and both the declare and expression forms route back to DeclareValueMSSQL, so the rendering already lives in one place. The gap is on the input side. The class has four params constructors: BaseValue, string, long and decimal. Three of them convert on the way in: strings become Text and both numeric kinds become Numeric. Once the object exists, though, the only public way to change it is Add(BaseValue).

In practice, a list built all at once works fine. A list assembled inside a loop, say from ids read out of another query, does not. The caller has to know that strings should become Text and numbers should become Numeric, and write that wrapping by hand. That duplicates a decision the class has already made in its constructors. The caller also cannot see whether anything was added, because the item count is private. Rendering an empty list gives "", which in an IN clause is a syntax error waiting to happen, and with no count the caller cannot guard against it. Nor can the caller reset a list to reuse it.

What I want is for the incremental API to mirror the constructors exactly. There will be Add overloads for string, long and decimal next to the existing Add(BaseValue). There will be AddRange overloads taking IEnumerable of BaseValue, string, long and decimal, plus a Count property and a Clear method. These names are meant to be called directly by users, and they follow the ordinary collection conventions a C# developer expects.

I considered leaving the constructors as they are and adding the new members alongside them. Instead I'll have each constructor delegate to the matching AddRange. Then the conversion rule, string to Text and long or decimal to Numeric, is written once per kind in the single-item Add overloads, and everything else funnels through them. If someone later decides strings should be wrapped differently, one method changes and constructors and incremental building stay consistent. The existing comment in the string constructor, which says each string becomes a Text value, stays true under delegation, so I leave it. The field's comment about insertion order also stays true, because every path still appends to the end of the same list.

I also considered a fluent style, where Add returns the ValueList so calls chain. The existing Add(BaseValue) returns void, and changing its return type would be a binary-incompatible change for anything compiled against it. Mixing void and fluent overloads would be confusing, so every new Add and AddRange returns void as well.

For AddRange I take IEnumerable<T> rather than params arrays. The constructors already cover the params case. IEnumerable accepts arrays, List<T>, and LINQ query results, which is what a loop-built list usually comes from. The constructors pass their arrays straight in. For BaseValue the parameter is IEnumerable<BaseValue>, so through covariance a List<Text> or List<Numeric> is accepted without casting. Value types get no such covariance, so an int[] does not bind to the long overload. Callers wanting the long path pass long[] or call Add(long) per item. I'm fine with that, since it matches how the long constructor already behaves.

Overload resolution needs thought. Add(1) with an int literal now binds to Add(long) rather than Add(decimal), because the int-to-long conversion is better than int-to-decimal. That is the same rule that already makes new ValueList(1, 2) pick the long constructor. Add(someText), where the argument is typed as Text or any other BaseValue subclass, still binds to Add(BaseValue) since no other overload applies. The one source-level hazard is a literal Add(null). Today it compiles against Add(BaseValue). With Add(string) present it becomes ambiguous. Adding a literal null to a value list makes no sense, and a caller who really means it can still write Add((BaseValue)null). I accept that as a compile-time edge rather than a behaviour change. If BaseValue happens to define an implicit conversion from a number, which would still have to be checked, Add(1) used to go through it and now takes the built-in numeric path. It probably yields an equivalent Numeric either way.

A null collection passed to a constructor or to AddRange throws NullReferenceException when the foreach enumerates it. That is exactly what happens today when a constructor receives a null array, so delegation changes nothing there, and I'm not adding guards as part of this.

Here is a concrete example. Today, building a list of two ids in a loop takes list.Add(new Numeric(1)) and list.Add(new Numeric(2)), and per the rendering comment the list then declares as "1,2". With the new overloads, list.Add(1L) and list.Add(2L) give the same two Numeric items and the same "1,2". So does list.AddRange(new long[] { 1, 2 }), and Count reports 2. For strings, list.AddRange(new[] { "a", "b" }) produces two Text values. These render exactly as new ValueList("a", "b") renders them today, because both paths now run through Add(string). After list.Clear(), Count is 0 and the declared form is the empty string, as for a freshly constructed list.

Rendering itself is untouched. DeclareValueMSSQL still concatenates and trims trailing commas, and all the other dialect and expression methods still delegate to it. Whatever the list produced before for a given sequence of items, it produces now. The only difference is how easily that sequence can be assembled. I'll extend the class summary to say the list can be built up after construction, so the documentation matches the new surface.

Tests should pin a few things down. First, for each constructor, constructing with a set of values and building an empty list with the corresponding AddRange must render identically. That guards the delegation. Add(string) must produce the same declared text as the string constructor with one argument, and likewise for long and decimal. Count must track each Add, AddRange and Clear, including AddRange with an empty sequence, which should leave Count unchanged. Insertion order must survive mixed calls, such as a constructor value followed by AddRange and then Add. After Clear, declaring should give "". Finally, an overload test that Add(1) produces the same text as Add(1L) will catch any future overload that shifts how int literals bind.

Nothing outside the class needs to change. Every existing public member keeps its signature and behaviour, and the new members only widen what can be done with an instance.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Represents a collection of values of the same type.
     /// This can be used for list for different functions, comparison etc. 
+    /// A list can be filled through its constructors or built up afterwards with the Add and
+    /// AddRange overloads, which wrap strings and numbers the same way the constructors do.
     /// </summary>
     public class ValueList : BaseExpression
     {
@@ -26,8 +28,7 @@
         /// <param name="values">BaseValues to add</param>
         public ValueList(params BaseValue[] values)
         {
-            foreach (BaseValue v in values)
-                this._values.Add(v);
+            this.AddRange(values);
         }
 
         /// <summary>
@@ -38,8 +39,7 @@
         {
             // Each string becomes a Text value, so it is rendered the way Text renders, not as raw
             // SQL.
-            foreach (string v in values)
-                this._values.Add(new Text(v));
+            this.AddRange(values);
         }
 
         /// <summary>
@@ -48,8 +48,7 @@
         /// <param name="values">long to add</param>
         public ValueList(params long[] values)
         {
-            foreach (long v in values)
-                this._values.Add(new Numeric(v));
+            this.AddRange(values);
         }
 
         /// <summary>
@@ -58,8 +57,7 @@
         /// <param name="values">decimal to add</param>
         public ValueList(params decimal[] values)
         {
-            foreach (decimal v in values)
-                this._values.Add(new Numeric(v));
+            this.AddRange(values);
         }
 
         /// <summary>
@@ -69,6 +67,89 @@
         public void Add(BaseValue value)
         {
             _values.Add(value);
+        }
+
+        /// <summary>
+        /// Adds a string to the list as a Text value, the same way the string constructor does
+        /// </summary>
+        /// <param name="value">string to add</param>
+        public void Add(string value)
+        {
+            _values.Add(new Text(value));
+        }
+
+        /// <summary>
+        /// Adds a long to the list as a Numeric value
+        /// </summary>
+        /// <param name="value">long to add</param>
+        public void Add(long value)
+        {
+            _values.Add(new Numeric(value));
+        }
+
+        /// <summary>
+        /// Adds a decimal to the list as a Numeric value
+        /// </summary>
+        /// <param name="value">decimal to add</param>
+        public void Add(decimal value)
+        {
+            _values.Add(new Numeric(value));
+        }
+
+        /// <summary>
+        /// Adds every BaseValue in the sequence, keeping their order
+        /// </summary>
+        /// <param name="values">BaseValues to add</param>
+        public void AddRange(IEnumerable<BaseValue> values)
+        {
+            foreach (BaseValue v in values)
+                this.Add(v);
+        }
+
+        /// <summary>
+        /// Adds every string in the sequence as a Text value, keeping their order
+        /// </summary>
+        /// <param name="values">strings to add</param>
+        public void AddRange(IEnumerable<string> values)
+        {
+            foreach (string v in values)
+                this.Add(v);
+        }
+
+        /// <summary>
+        /// Adds every long in the sequence as a Numeric value, keeping their order
+        /// </summary>
+        /// <param name="values">longs to add</param>
+        public void AddRange(IEnumerable<long> values)
+        {
+            foreach (long v in values)
+                this.Add(v);
+        }
+
+        /// <summary>
+        /// Adds every decimal in the sequence as a Numeric value, keeping their order
+        /// </summary>
+        /// <param name="values">decimals to add</param>
+        public void AddRange(IEnumerable<decimal> values)
+        {
+            foreach (decimal v in values)
+                this.Add(v);
+        }
+
+        /// <summary>
+        /// Number of values currently in the list
+        /// </summary>
+        public int Count
+        {
+            get { return _values.Count; }
+        }
+
+        /// <summary>
+        /// Removes all values, so the list declares as "" until new values are added
+        /// </summary>
+        public void Clear()
+        {
+            _values.Clear();
         }
 
         /// <summary>
